The exact lookup of an equipment fault link takes only the bad code. Links also belong to an equipment model, so when two models use the same code the lookup may return the other model's link, and with it the wrong defect. Callers who know the model, either as a record or just by its name, need to get the link for that code on that model, or nothing if there is none. The existing code-only lookup must behave as it does now.

GetEquipFromCode filters the links on EquipBadCode == code and takes FirstOrDefault. Its own comment admits the weak point: if several links share the code, nothing decides which one comes first. The header says a link ties together a bad code, an equipment model and a defect, so the same code on two models is a natural situation and not necessarily bad data. A caller who knows which model it is dealing with has no way to say so here, and can receive a defect that belongs to different equipment.

Take two links with code "E01", one for a model named "A100" and one for a model named "B200". Today GetEquipFromCode("E01") returns either of them, whichever the database hands back first. With the new lookups, GetEquipFromCodeAndModelName("E01", "B200") can only return the second link, and GetEquipFromCodeAndModel("E01", model) with the "A100" record can only return the first. If I ask for "E01" on a model called "C300" that has no such link, I get null, where the code-only call still returns one of the two.

I keep GetEquipFromCode exactly as it is instead of making it choose by some ordering. A fixed order would make the answer repeatable but not right, because the code alone does not hold the missing information. The import inspection validation in the quality system calls it with a single code, and that call has to keep compiling and giving the same result. I therefore add separately named methods and only extend the comment on the old one, so that a reader who meets the ambiguity is pointed to the way out.

There are two entry points because callers hold the model in different forms. Code working with entities has an EquipModel and can match on its Id, which needs no join. Code working from typed or imported text probably has only the name, so that variant joins EquipModel and compares Name for equality. Equality matters: a partial match would let "A100" also pick up "A1000", which brings back the confusion this is meant to remove. I take the entity and not a bare id in the first variant, which also keeps callers from passing some unrelated number.

Neither method falls back to a code-only match when the model has no link. A silent fallback would return another model's defect, and the caller could not tell. Null states the fact, and a caller who wants the looser answer can still call GetEquipFromCode. Some ambiguity remains: the same code may be linked more than once to one model, or two models may share a name. I do not know whether validation elsewhere rules that out, so the comments say that the first match is not fixed in those cases. A null model is a caller error and fails when its Id is read.

A test should store the two "E01" links and check that each model gets its own link through both methods, that a model without the code gives null, and that a name which is only the beginning of a stored name finds nothing. It should also confirm that GetEquipFromCode still returns a link for "E01" and null for an unknown code. The header summary needs to mention the narrower lookups, since it currently speaks of a single exact lookup by bad code.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves links between equipment bad codes, equipment models and defects. It offers a
- * criteria-driven paged search, an exact lookup by bad code, and a plain save through the
- * repository factory.
+ * criteria-driven paged search, exact lookups by bad code alone or by bad code within one
+ * equipment model, and a plain save through the repository factory.
  */
 using CYVIVO.Defects;
 using CYVIVO.Domain;
@@ -41,8 +41,36 @@
         public virtual EquipFaultAndDefect GetEquipFromCode(string code)
         {
             // Returns null when no link has this exact code. If several links share the code, the
-            // query does not fix which one comes first.
+            // query does not fix which one comes first. When the equipment model is known, use
+            // GetEquipFromCodeAndModel or GetEquipFromCodeAndModelName instead.
             return this.Query<EquipFaultAndDefect>().Where(p => p.EquipBadCode == code).FirstOrDefault();
+        }
+
+        /// <summary>按设备不良代码和设备型号取设备故障和缺陷分类对应关系</summary>
+        /// <param name="code">设备不良代码</param>
+        /// <param name="model">设备型号</param>
+        public virtual EquipFaultAndDefect GetEquipFromCodeAndModel(string code, EquipModel model)
+        {
+            // Returns null when this model has no link with the code, even if another model has one.
+            // If the model links the code more than once, which link comes first is not fixed.
+            var modelId = model.Id;
+            var query = this.Query<EquipFaultAndDefect>();
+            query.Where(p => p.EquipBadCode == code);
+            query.Where(p => p.EquipModelId == modelId);
+            return query.FirstOrDefault();
+        }
+
+        /// <summary>按设备不良代码和设备型号名称取设备故障和缺陷分类对应关系</summary>
+        /// <param name="code">设备不良代码</param>
+        /// <param name="modelName">设备型号名称</param>
+        public virtual EquipFaultAndDefect GetEquipFromCodeAndModelName(string code, string modelName)
+        {
+            // The name must match in full. If several models share the name, or the model links the
+            // code more than once, which link comes first is not fixed.
+            var query = this.Query<EquipFaultAndDefect>();
+            query.Where(p => p.EquipBadCode == code);
+            query.Join<EquipModel>((f, m) => f.EquipModelId == m.Id && m.Name == modelName);
+            return query.FirstOrDefault();
         }
 
         /// <summary>保存设备故障和缺陷分类对应关系</summary>
